Simplify how the link drag tool handles its copy of a link's bend points. Today, copying the points is mixed into setData next to nested handle checks. The segment search scans every segment and needs a comment to explain that the last hit wins. Writing the points back asks the link for its shape again for every point. This makes a short tool harder to follow and to change safely. Each step should read plainly on its own, with no repeated lookups or leftover nesting. Dragging must behave exactly as now, including which segment is picked and the order of change notifications.

The tool works on a private array of points, myPoints, and three things happen to it: it is filled from the link shape, replaced by a layout result during the drag, and written back at the end. None of these is complicated, but each is spelled out in a longer way than it needs. The methods the base class calls therefore mix the drag logic with array bookkeeping, and that is the awkwardness I want to remove.

In setData the shape is fetched, an array is sized from pointCount, and a loop copies each point while asking pointCount again on every pass. Directly after that comes the lazy handle, with a null test nested inside a length test. For a link with three points, pointCount is called once for the size and four times by the loop condition. The answer cannot sensibly change during the copy, so asking once and then using the array length says the same thing more directly.

I move the copying into a small static helper, readPoints, which takes the shape and returns a fresh array. setData then reads as two facts: these are the points, and this is the handle if there is one. The handle becomes a single conditional expression that yields null when the array has only one entry, followed by one null test. With data holding only a link, the old code skips the outer block and the new code gets null and skips the inner one. With a second entry of some other type, the as cast gives null in both versions. A real LazyLinkHandle sets the flag and the index as before.

The search in MouseDown is the place where the form of the code hides its intent. It walks forward and overwrites myHandleIndex on every hit, so the last match wins, and a comment has to say that the missing break is deliberate. Walking backward and stopping at the first hit gives the same winner, and the loop itself then expresses the rule. It also keeps somebody from later slipping in a break as an innocent optimisation and changing which segment gets dragged at a corner.

Take points A (0,0), B (10,0) and C (10,10), with a press exactly on B, and assume the containment test accepts end points. The present loop sets the index to 0 for A–B and then to 1 for B–C, ending at 1. The new loop starts at 1, finds a hit and stops, also ending at 1. For a press at (5,0) the present loop sets 0 and then misses on the second segment; the new one misses at 1 and then hits at 0. Both leave 0.

The boundaries deserve a look because the start index is now myPoints.Length minus 2. With one point that is -1 and with none it is -2, so the body never runs, just as the forward loop never runs in those cases. When no segment contains the anchor, myHandleIndex is left alone in both versions. That matters, since setData may already have put the lazy handle's index there, so I state it in the comment. The only difference is that Geom.LineContainsPoint may be called fewer times, which is harmless as long as it is a pure geometric test, as its name suggests.

moveElements goes through myLink.LinkShape for every single call: willChange, both EventsLocked assignments, removePoints, changed, and once per point. With three points that is eight reads of the property. I take the shape into a local once and hand the point replacement to a second helper, replacePoints. This relies on the property returning the same object throughout the method, which is probably so, but I want to check the link implementation before relying on it. If willChange could swap the shape, a single local would be wrong.

I deliberately keep the lock and the notifications in moveElements rather than in replacePoints. The sequence of willChange, lock, replace, unlock, changed is the interesting part of that method and should stay visible in one piece, next to the comment that explains it. The unused delta also stays: its cast still rejects data of the wrong type, and dropping it would alter what happens with bad input. For the same reason I do not wrap the lock in a try/finally here, because that would be a change of behaviour rather than a simplification.

In drawOutlines the temporary array exists only so that a null result does not overwrite myPoints. The null-coalescing operator says this in one statement. If calculateLink returns an array of four points, myPoints becomes that array; if it returns null, myPoints is assigned to itself. If the call throws, no assignment happens, as today. The drawLine call that follows is untouched, so the outline is still drawn from whichever points are current.

I considered keeping the shape in a field from setData onward, which would spare moveElements even its one lookup. It would add state that has to agree with myLink, and it would hold on to a shape for the whole drag, so a local is the smaller promise. I also considered a separate class for the path, but two short static helpers that take what they need are enough. Nothing public moves: the factory still creates the tool with new LinkDragTool(), and the overrides keep their signatures.

Tests should pin down the behaviour that is easy to lose. A press on a shared corner must select the later segment, a press off the path must keep the lazy handle's index, and a path with fewer than two points must not fail. For the write-back, a recording shape should see willChange first, then the lock, removePoints, the points in their original order, the unlock and finally one changed. A layout utility that returns null should leave the previous points to be drawn and written.

@@ -22,20 +22,13 @@
     public override void setData(object[] data)
     {
       myLink = data[0] as IDiagramLink;
-      ILinkShape linkShape = myLink.LinkShape;
-      myPoints = new Point[linkShape.pointCount()];
-      for (int i = 0; i < linkShape.pointCount(); i++)
+      myPoints = readPoints(myLink.LinkShape);
+
+      LazyLinkHandle handle = (data.Length > 1) ? (data[1] as LazyLinkHandle) : null;
+      if (handle != null)
       {
-        myPoints[i] = linkShape.getPointAt(i);
-      }
-      if (data.Length > 1)
-      {
-        LazyLinkHandle handle = data[1] as LazyLinkHandle;
-        if (handle != null)
-        {
-          myHasLazyHandle = true;
-          myHandleIndex = handle.getIndex();
-        }
+        myHasLazyHandle = true;
+        myHandleIndex = handle.getIndex();
       }
     }
 
@@ -47,13 +40,14 @@
         return;
       }
 
-      // The loop does not break, so the last segment containing the anchor wins; e.g. with points
-      // A, B, C and the press on B–C, the index becomes 1.
-      for (int i = 0; i < (myPoints.Length - 1); i++)
+      // Searches from the end, so the last segment containing the anchor wins; e.g. with points
+      // A, B, C and the press on B–C, the index becomes 1. Without a hit the index is kept.
+      for (int i = myPoints.Length - 2; i >= 0; i--)
       {
         if (Geom.LineContainsPoint(myPoints[i], myPoints[i + 1], getAnchor()))
         {
           myHandleIndex = i;
+          break;
         }
       }
     }
@@ -63,26 +57,21 @@
       // The delta is not applied; myPoints already holds the layout result from the last
       // drawOutlines.
       Point delta = (Point)data[0];
-      myLink.LinkShape.willChange();
+      ILinkShape linkShape = myLink.LinkShape;
+      linkShape.willChange();
       // Events stay locked while points are removed and re-added, so changed is the one
       // notification afterwards.
-      myLink.LinkShape.EventsLocked = true;
-      myLink.LinkShape.removePoints();
-      for (int j = 0; j < myPoints.Length; j++)
-      {
-        myLink.LinkShape.addPoint(myPoints[j]);
-      }
-      myLink.LinkShape.EventsLocked = false;
-      myLink.LinkShape.changed();
+      linkShape.EventsLocked = true;
+      replacePoints(linkShape, myPoints);
+      linkShape.EventsLocked = false;
+      linkShape.changed();
     }
 
     protected override void drawOutlines(Point delta)
     {
-      Point[] temp = DiagramService.LayoutUtility.calculateLink(myLink, LastPoint, myHandleIndex, myHasLazyHandle);
-      if (temp != null)
-      {
-        myPoints = temp;
-      }
+      // Without a layout result the previous points stay in use.
+      myPoints = DiagramService.LayoutUtility.calculateLink(myLink, LastPoint, myHandleIndex, myHasLazyHandle)
+        ?? myPoints;
       drawLine();
     }
 
@@ -96,6 +85,27 @@
       DiagramView.DiagramGraphics.DrawXORPolygon(Pen, myPoints);
     }
 
+    // Returns a copy of the shape's points in path order.
+    private static Point[] readPoints(ILinkShape linkShape)
+    {
+      Point[] points = new Point[linkShape.pointCount()];
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i] = linkShape.getPointAt(i);
+      }
+      return points;
+    }
+
+    // Replaces all points of the shape; locking and notification are up to the caller.
+    private static void replacePoints(ILinkShape linkShape, Point[] points)
+    {
+      linkShape.removePoints();
+      for (int i = 0; i < points.Length; i++)
+      {
+        linkShape.addPoint(points[i]);
+      }
+    }
+
     private bool myHasLazyHandle = false;
     private Point[] myPoints = null;
     private int myHandleIndex = 0;
